The main loop reads each typed line with one dense compound condition. It splits the line, looks up the command, parses the count and applies the one-frame default, with out variables filled partway through the expression. This is hard to follow and hard to check on its own. The loop should only ask whether the line is a valid command, then either print the usage message or run the frames. The accepted commands, the counts and the message must not change.

Right now the loop body does all the parsing inline. It splits the line on spaces, sets `frames` to 1, and then evaluates one `if`. That condition checks the word count, fills `key` through `Commands.TryGetValue`, and may overwrite `frames` through `int.TryParse`, all inside a chain of `||` and `&&`. Whether `frames` keeps its default of 1 depends on which branch short-circuits. The loop's real job is to hold a key and run frames, and that job sits below a parser the reader has to untangle first.

I want to move the parsing into a private static method that takes the raw line and returns whether it is valid. It gives back the key and frame count through out parameters, matching the `TryGetValue`/`TryParse` convention the code already leans on. Inside the method, the checks can run in order. First it rejects a blank line, more than two words, or an unknown command. Then a lone word is accepted with the default of one frame. Finally the count has to parse and be positive. The explanatory comment moves with it and still holds. I considered only reflowing the condition inside `Main`, but `frames` would still need the pre-seeded default outside the condition, so the awkwardness would stay.

The edge cases are the same as before. A blank line splits into zero words and is rejected, with `key` left null. "a 0" parses to 0, fails `frames > 0`, and is rejected. "a x" fails `int.TryParse` and is rejected. "wait" maps to null in `Commands`, so it is accepted with a null key, and `Input.Held` is cleared exactly as now. The usage message text and the `continue` stay in the loop unchanged.

Two examples show the behaviour. Under the present lines, "a 30" yields `key` A and `frames` 30, and "d" yields D with 1. Under the new method, the same inputs return true with the same pairs, and "jump 5" returns false in both versions. A test should pin those cases plus "a 0", "a -3", "a 1 2" and an empty line. `LoadScene` remains untouched, so existing test setup keeps working.

@@ -59,12 +59,7 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            int frames = 1;
-            // Rejects a blank line, more than two words, an unknown command, or a count that is
-            // not a positive whole number. Without a count, one frame runs.
-            if (words.Length is 0 or > 2 || !Commands.TryGetValue(words[0], out KeyCode? key)
-                || words.Length == 2 && !(int.TryParse(words[1], out frames) && frames > 0))
+            if (!TryParseCommand(line, out KeyCode? key, out int frames))
             {
                 Console.WriteLine("a command is a, d, space or wait, then optionally a number of frames: a 30");
                 continue;
@@ -74,6 +69,21 @@
             for (int i = 0; i < frames; i++) Engine.Frame(FrameLength);
             Print(pointer);
         }
+    }
+
+    // Reads one typed line into the key to hold and the number of frames to run. Rejects a
+    // blank line, more than two words, an unknown command, or a count that is not a positive
+    // whole number. Without a count, one frame runs.
+    static bool TryParseCommand(string line, out KeyCode? key, out int frames)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        key = null;
+        frames = 1;
+        if (words.Length is 0 or > 2 || !Commands.TryGetValue(words[0], out key))
+            return false;
+        if (words.Length == 1)
+            return true;
+        return int.TryParse(words[1], out frames) && frames > 0;
     }
 
     static void Print(Pointer pointer)
